Projects can be listed in a chosen order, but the order can never be changed. A new project is always put at the end, and saving an existing one keeps its place. Nothing lets a user move a project up or down, or set a whole new order, without deleting and re-creating projects. That also loses their history.

The repository should support both: moving one project a few places, and applying a full new order. Both should keep the numbering consistent, so that a project created afterwards still lands at the end.

The order projects come back in is decided by the sort_order column, with name breaking ties. All reads them with "ORDER BY sort_order, name", so sort_order is the primary key of the display order and name only breaks ties. The only place sort_order is ever written is the INSERT branch of the upsert in Save. A new row gets COALESCE(MAX(sort_order), 0) + 1, and the ON CONFLICT update list leaves sort_order out. The comment above it says this on purpose: an existing project keeps its place. So once a project exists, its position is frozen. The only way to change it today is to delete it and save it again, and Delete reassigns its segments and detaches its amounts, which is far too destructive.

That is the gap I want to close. A tray or settings UI that lists projects will almost certainly want "move up" and "move down" buttons, and a drag-to-reorder list wants to hand over the complete new order in one call. These are two different shapes of the same operation, so I want both. One is a Move that takes a project id and a signed offset. The other is a Reorder that takes the full list of ids in the wanted order.

I could add a sort_order parameter to Save, or put sort_order in the update list. That would make the upsert do two jobs. Callers would also have to know and compute raw sort_order numbers, and they would have to avoid collisions themselves. Two projects with equal sort_order would silently fall back to name order, which is exactly the kind of surprise a reorder feature should remove. It would also change what Save does for every existing caller, which currently save projects without thinking about order at all. So Save's behaviour stays as it is, and only its comment changes to say that Move and Reorder are now the way to change a project's place.

Both new operations work the same way inside a single Database.Write. First they read the current ids in display order. Then they compute the new order as a plain list in memory. Then they write sort_order 1, 2, 3 … n back for every project. Renumbering everything, instead of swapping two values, has some useful effects. Gaps left by Delete disappear. Ties that currently resolve by name become explicit positions. And the highest sort_order becomes exactly the project count, so Save's MAX + 1 rule still puts the next new project last.

For reading the current order I need a query that agrees exactly with All. Otherwise "move up one" would be computed against a different order than the one the user sees. The new private reader uses the same "ORDER BY sort_order, name". I note that agreement in both places, next to SelectProjects and in the helper. The reader runs on the write transaction, so it sees the same state the updates will change. It also finishes and disposes its reader before any UPDATE runs, the same one-reader-at-a-time discipline that All follows with AllFields. SqlValues.Command already accepts the transaction as its second argument, since Save and Delete pass it that way. The type Write hands over is probably SqliteTransaction, which is what the helper signatures will name.

For Move, the offset is signed: negative moves toward the front. The target index is from + offset, clamped to the first and last place. Moving the first project up, or the last one down, then leaves the order unchanged instead of throwing. Moving by a large number lands at the end. I do the addition in long before clamping, so an offset near int.MaxValue cannot overflow into a negative index. An id that is not in the table returns early and writes nothing. A zero offset does the same, so a stray call with 0 does not rewrite every row. A non-zero move that ends up clamped to the same spot still renumbers, which is harmless and normalises any gaps.

For Reorder, I need to decide what a partial or odd list means. Duplicates in the list have no sensible reading, so they are rejected with an ArgumentException before touching the database. Ids that no longer exist are skipped. Between a UI reading the list and submitting the new order, another window, or a sync from a second database, may have deleted one, and failing the whole reorder for that would be unfriendly. Projects that exist but are missing from the list keep their relative order and follow the listed ones. A caller can then pass just the visible, non-archived projects and the archived ones stay grouped behind them instead of being lost or scattered.

A worked example shows the effect. Take three saved projects, Alpha, Beta and Gamma, created in that order, so their sort_order is 1, 2 and 3 and All returns Alpha, Beta, Gamma. Today nothing can change that. With the new lines, Move(Gamma, -1) reads [Alpha, Beta, Gamma], finds Gamma at index 2, and targets index 1. It removes Gamma and inserts it there, giving [Alpha, Gamma, Beta], and writes sort_order 1, 2, 3 in that order. All then returns Alpha, Gamma, Beta. Move(Alpha, -5) clamps the target to 0 and leaves the order unchanged.

A second example is Reorder([Gamma, someDeletedId, Alpha]) on the same three projects. The deleted id is not among the current ids, so it is ignored. Gamma and Alpha are taken in list order, and Beta, which is unlisted, follows. The result is Gamma, Alpha, Beta with sort_order 1, 2, 3. If Beta had been deleted earlier, the remaining rows might have been 1 and 3. After any reorder they are 1 and 2, and a project saved next gets 3.

The remaining edge cases are mostly about consistency between the new code and Save and Delete. Delete still leaves a gap, and I do not touch it. Because the new code works on positions from the ordered read rather than on raw sort_order values, gaps do not confuse it. An empty table makes both operations no-ops: Move finds nothing, and Reorder writes nothing. Reorder with an empty list simply renumbers the existing order. Each UPDATE sets one row by id, so nothing else about a project changes: its name, flags and fields stay as they are. Because everything runs in one Write, a failure partway through, which presumably rolls back, does not leave a half-renumbered table.

The header comment of the class describes All, Save and Delete, so it gains a sentence about how order is changed and renumbered. The Save comment that says an existing project keeps its place is still true of Save itself. I extend it to point at the two operations that do move projects, so a reader does not conclude that order is permanent. No existing public member changes signature or behaviour. Callers that save, list and delete projects, including the example program and the sync tests, get exactly what they get now.

Tests should pin down a few things. Move by -1 and +1 swaps neighbours as seen through All. Moves past either end clamp. Moving an unknown id leaves the order untouched. Reorder with a partial list puts unlisted projects after the listed ones in their previous relative order. Duplicate ids throw ArgumentException. A project saved after a reorder appears last. It is also worth a test that deletes a middle project, reorders, and then saves a new one, to confirm the renumbering closes the gap and MAX + 1 still lands at the end.

@@ -4,7 +4,8 @@
  * the projects and gives each its list, or an empty list when it has none. Save upserts the
  * project row and then rewrites its fields from scratch. When the project is the default, Save
  * first clears the flag on every other project. Delete moves or detaches dependent rows before
- * removing the project, all in one write.
+ * removing the project, all in one write. Move and Reorder change the display order: they read the
+ * current order, rearrange it in memory and renumber every project's sort_order from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Column positions here fix the indices that All reads. Ties in sort_order fall back to name.
+    /// OrderedIds uses the same ordering, so Move and Reorder work on the order All returns.
     /// </summary>
     private const string SelectProjects =
         "SELECT id, name, color, is_default, archived, show_in_tray FROM projects ORDER BY sort_order, name;";
@@ -54,6 +56,29 @@
             return projects;
         });
 
+    /// <summary>
+    /// Moves a project <paramref name="offset"/> places in the order, negative towards the front.
+    /// The target is clamped to the first and last place, and an unknown id changes nothing.
+    /// </summary>
+    public void Move(Guid id, int offset)
+    {
+        _database.Write((connection, transaction) =>
+        {
+            var order = OrderedIds(connection, transaction);
+            var from = order.IndexOf(id);
+            if (from < 0 || offset == 0)
+            {
+                return;
+            }
+
+            // Adding in long keeps an extreme offset from overflowing before the clamp.
+            var to = (int)Math.Clamp((long)from + offset, 0, order.Count - 1);
+            order.RemoveAt(from);
+            order.Insert(to, id);
+            WriteOrder(connection, transaction, order);
+        });
+    }
+
     /// <remarks>
     /// Segments move to <paramref name="moveTo"/>, amounts and away resolutions lose their
     /// project, and the project goes — all within one <see cref="Database.Write"/>.
@@ -85,6 +110,48 @@
         });
     }
 
+    /// <summary>
+    /// Puts the listed projects first, in list order. Projects left out of the list keep their
+    /// relative order and follow the listed ones; ids of projects that no longer exist are ignored.
+    /// </summary>
+    public void Reorder(IReadOnlyList<Guid> orderedIds)
+    {
+        ArgumentNullException.ThrowIfNull(orderedIds);
+
+        var listed = new HashSet<Guid>();
+        foreach (var id in orderedIds)
+        {
+            if (!listed.Add(id))
+            {
+                throw new ArgumentException($"Project {id} appears more than once.", nameof(orderedIds));
+            }
+        }
+
+        _database.Write((connection, transaction) =>
+        {
+            var current = OrderedIds(connection, transaction);
+            var known = new HashSet<Guid>(current);
+            var order = new List<Guid>(current.Count);
+            foreach (var id in orderedIds)
+            {
+                if (known.Contains(id))
+                {
+                    order.Add(id);
+                }
+            }
+
+            foreach (var id in current)
+            {
+                if (!listed.Contains(id))
+                {
+                    order.Add(id);
+                }
+            }
+
+            WriteOrder(connection, transaction, order);
+        });
+    }
+
     public void Save(Project project)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -103,7 +170,7 @@
 
             // A new row is placed one past the current highest sort_order, for example 5 when the
             // maximum is 4, or 1 in an empty table. sort_order is absent from the update list, so
-            // an existing project keeps its place.
+            // saving an existing project keeps its place; only Move and Reorder change it.
             using var upsert = SqlValues.Command(connection, transaction,
                 """
                 INSERT INTO projects (id, name, color, is_default, archived, show_in_tray, sort_order)
@@ -147,6 +214,22 @@
         });
     }
 
+    /// <summary>Every project id in display order, read inside the given transaction.</summary>
+    private static List<Guid> OrderedIds(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        // Same ordering as SelectProjects, so positions here match the positions All returns.
+        const string sql = "SELECT id FROM projects ORDER BY sort_order, name;";
+        var ids = new List<Guid>();
+        using var command = SqlValues.Command(connection, transaction, sql);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            ids.Add(SqlValues.Id(reader, 0));
+        }
+
+        return ids;
+    }
+
     /// <summary>Every project's fields, projects without any simply absent.</summary>
     private static Dictionary<Guid, List<ProjectField>> AllFields(SqliteConnection connection)
     {
@@ -172,4 +255,18 @@
 
         return result;
     }
+
+    private static void WriteOrder(SqliteConnection connection, SqliteTransaction transaction, List<Guid> order)
+    {
+        // sort_order runs 1 to n, closing any gaps Delete left, so Save's MAX + 1 still places the
+        // next new project last.
+        for (var i = 0; i < order.Count; i++)
+        {
+            using var update = SqlValues.Command(connection, transaction,
+                "UPDATE projects SET sort_order = @order WHERE id = @id;",
+                ("@order", i + 1),
+                ("@id", SqlValues.ToDb(order[i])));
+            update.ExecuteNonQuery();
+        }
+    }
 }
